Reading the clock's status is slow on an unsteady network. It takes ten separate queries, and when the connection drops partway, the remaining queries still go out over the dead link. After the reconnect all ten are asked again, including those the clock has already answered. A monitor that polls many clocks pays for this on every bad read. We want a status read to stop as soon as the connection is lost and, once reconnected, ask only for what is still missing. A read without a connection failure, the limit of three connection failures and the errors raised should stay as they are.

GetPrintPointLiStatus is the read in this class where the number of device queries matters most. One call costs eight GetDeviceStatus queries, one GetFirmwareVersion and one GetSysOption, each probably a separate exchange with the clock. A status read is also something a program probably repeats on a timer for every clock it watches. Any waste in the loop is therefore multiplied by clocks and by polls.

The waste comes from how a pass is built. The first query sets success, and every later one is joined with &=, which does not short-circuit. A failure in the middle is only noticed after the tenth query. When the cause is a lost connection, everything after the drop goes to a link that no longer answers, and each of those calls may wait for its own timeout before giving up.

The second half of the cost is the retry. The loop has no memory of what succeeded: it goes back to the top and sends all ten queries again. Capacities read a moment earlier are fetched a second time, although nothing about them is in doubt. On a link that drops often, the longer a pass is, the more likely it is to be hit again, so repeating the whole set also makes the next failure more likely.

Take a drop at the sixth query, the fingerprint occupation, with a good link after the reconnect. Today the first pass sends ten queries, five of them at or after the drop, and the second pass sends ten more, so twenty in all. With the answers kept, the first pass ends at the sixth query and the second sends the sixth to the tenth. That is eleven queries for the same status object.

The extreme case is a clock that is switched off. Three passes of ten make thirty failing queries before the caller gets the connection error. If a pass ends at its first connection error, the same outcome takes three queries, one per try. A monitor with a few dead clocks on its list probably feels this case most, because the time it spends on them delays the living ones.

So I want two things: a pass that ends on a connection error, and a record of which queries are answered. The record is a bool array with one entry per query, created for each call and therefore never carried from one status read to the next. The inner loop skips entries already marked and sends the rest in the present order, which keeps the order of the device traffic on a good link exactly as it is.

A simple index that resumes at the failed query would be shorter, but it would be wrong in one case. Suppose the third query fails with some other code, the pass goes on, and the sixth then meets a lost connection. Resuming at the sixth would never ask the third again, and the read could end as a success with a wrong field. With one mark per query, the second try asks the third again as well as the sixth and those after it.

Replacing &= with && would be the smallest change, but it stops on every failure and not just on a lost connection. Today a query that fails for another reason does not prevent the following ones, and the error that decides the outcome is the one the SDK holds after the last of them. Stopping early there could turn a quietly returned status into an exception, or change which exception comes out. I stop only on CONNECTION_ERROR and let every other failure run through to the end of the pass.

That means reading the last error inside the loop, right after a failed query, and then again after the pass as now. The second read has to stay, because later queries may have changed the code the SDK holds. Reading it twice is safe by the rule the class already follows: VerifyError reads the error again after its caller has done so. The extra read happens only after a failed query, so a healthy status read costs the same ten queries and nothing more.

One outcome does get better beyond speed. If a query reports a lost connection and a later one in the same pass happens to work, the code left at the end may no longer be the connection error, and the lost field is then never asked for again. Now the drop is seen where it occurs, so it leads to the reconnect and the missing value is read. The count of connection failures still rises once per failed pass, and the third still goes to VerifyError.

The counters share one capacity variable, and a failed query leaves its field with the number answered before it. I keep that variable shared and pass it by reference, so a read that fails without any connection error leaves the same values behind as before. After a reconnect the leftover can come from a different query, since answered ones are not asked again. It was never a meaningful number, and it is only returned at all if the last error turns out to be 0.

To make the queries addressable one at a time, I move them into a private method with a switch on their number, next to Reconnect. A table of status codes could drive the eight counters, but each goes to its own property, so it would need a setter beside every code and the two version strings would still be exceptions. The switch keeps each query beside the field it fills. PrintPointLiStatus is probably a class, as the way it is built and returned suggests, so what the method writes reaches the caller's object.

Answers may now come from both sides of a reconnect, for instance a capacity read before the drop and a records total read after it. The gap is at least the 500 ms and 250 ms that Reconnect waits. I accept that, because ten separate queries were never a snapshot, and a marking made between two of them could already slip in. Nothing changes for the code that creates the protocol either: the factory passes the channel and the address to the same constructor.

A test needs a stand-in for the SDK object that counts queries and fails on request. It should pin ten queries on a healthy link, eleven for one drop at the sixth, and three for a link that is never restored, ending in the connection exception. It should also let the third query fail with another code before a drop at the sixth, and check that the second try sends the third again. Finally, a failure with another code and no drop should still send all ten queries in one pass. The comments on the method and in the header need to follow, since one of them says that a failed pass repeats everything.

@@ -5,7 +5,7 @@
  * VerifyError, while a connection error triggers Reconnect and another try until the third such
  * failure, which also goes to VerifyError. VerifyError reads the last error again and turns it
  * into an exception; it returns quietly only for code 0, and the caller then ends with whatever it
- * had gathered.
+ * had gathered. The status read keeps the answers it already has from one try to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
         /// </summary>
         private const int MASTER_EMPLOYEE = 2;
         private const int COMMOM_EMPLOYEE = 0;
+        /// <summary>
+        /// Number of queries in one status read; QueryStatusItem numbers them from 0.
+        /// </summary>
+        private const int STATUS_ITEM_COUNT = 10;
 
         public PrintPointLiProtocol(IComm comm, int address)
         {
@@ -444,51 +448,44 @@
         }
 
         /// <summary>
-        /// Reads eight status counters, the firmware version and the MRP version in one pass; a
-        /// failed pass repeats all ten queries.
+        /// Reads eight status counters, the firmware version and the MRP version; a try after a
+        /// reconnect sends only the queries that are still unanswered.
         /// </summary>
         public override PrintPointLiStatus GetPrintPointLiStatus()
         {
             PrintPointLiStatus status = new PrintPointLiStatus();
-            // Each pass sets the flag from its first query and each &= adds the next call's
-            // result, so one failed query fails that pass only.
+            // Marks the queries that have been answered, so that a retry does not send them again.
+            bool[] answered = new bool[STATUS_ITEM_COUNT];
             bool success = true;
             short times = 0;
             int capacity = 0, err = 0;
-            string fwVer = "", mrpVersion="";
-
-            while (true)
-            {
-                // capacity is reused for every query, and each field copies it right after its own
-                // query, so a query that fails leaves that field holding the previous query's
-                // value.
-                success = comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_RECORD_CAPACITY, ref capacity);
-                status.RecordsCapacity = capacity;
-                success &= comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_FINGERPRINT_CAPACITY, ref capacity);
-                status.FingerprintCapacity = capacity;
-                success &= comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_USERS_CAPACITY, ref capacity);
-                status.UsersCapacity = capacity;
-                success &= comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_MASTER_OCCUPATION, ref capacity);
-                status.MasterOccupation = capacity;
-                success &= comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_PASSWORD_OCCUPATION, ref capacity);
-                status.PasswordOccupation = capacity;
-                success &= comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_FINGERPRINT_OCCUPATION, ref capacity);
-                status.FingerprintOccupation = capacity;
-                success &= comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_USER_OCCUPATION, ref capacity);
-                status.UserOccupation = capacity;
-                success &= comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_RECORDS_TOTAL, ref capacity);
-                status.RecordsTotal = capacity;
-                success &= comm.ZkemkeeperObject.GetFirmwareVersion(watchAddress, ref fwVer);
-                status.FirmwareVersion = fwVer;
-                success &= comm.ZkemkeeperObject.GetSysOption(watchAddress, "mrpversion", out mrpVersion);
-                // The MRP version is upper-cased, stripped of "VER" and trimmed, so "Ver 1.05 "
-                // becomes "1.05".
-                status.MRPVersion = mrpVersion.ToUpper().Replace("VER","").Trim();
+
+            while (true)
+            {
+                success = true;
+                for (int item = 0; item < STATUS_ITEM_COUNT; item++)
+                {
+                    if (answered[item])
+                        continue;
+
+                    answered[item] = QueryStatusItem(item, status, ref capacity);
+                    if (answered[item])
+                        continue;
+
+                    success = false;
+                    // A lost connection ends the pass at once, because the remaining queries
+                    // would fail too; after any other error the pass goes on.
+                    comm.ZkemkeeperObject.GetLastError(ref err);
+                    if (err == CONNECTION_ERROR)
+                        break;
+                }
+
                 if (success == true)
                 {
                     break;
                 }
 
+                // Read again, since queries sent after the failed one may have changed the code.
                 comm.ZkemkeeperObject.GetLastError(ref err);
                 if (err != CONNECTION_ERROR)
                 {
@@ -827,6 +824,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends one query of the status read, numbered from 0 to STATUS_ITEM_COUNT - 1, and
+        /// copies its answer into status.
+        /// </summary>
+        private bool QueryStatusItem(int item, PrintPointLiStatus status, ref int capacity)
+        {
+            bool success;
+
+            // capacity is shared by all the counters, so a counter query that fails leaves its
+            // field holding the last value answered.
+            switch (item)
+            {
+                case 0:
+                    success = comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_RECORD_CAPACITY, ref capacity);
+                    status.RecordsCapacity = capacity;
+                    break;
+                case 1:
+                    success = comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_FINGERPRINT_CAPACITY, ref capacity);
+                    status.FingerprintCapacity = capacity;
+                    break;
+                case 2:
+                    success = comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_USERS_CAPACITY, ref capacity);
+                    status.UsersCapacity = capacity;
+                    break;
+                case 3:
+                    success = comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_MASTER_OCCUPATION, ref capacity);
+                    status.MasterOccupation = capacity;
+                    break;
+                case 4:
+                    success = comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_PASSWORD_OCCUPATION, ref capacity);
+                    status.PasswordOccupation = capacity;
+                    break;
+                case 5:
+                    success = comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_FINGERPRINT_OCCUPATION, ref capacity);
+                    status.FingerprintOccupation = capacity;
+                    break;
+                case 6:
+                    success = comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_USER_OCCUPATION, ref capacity);
+                    status.UserOccupation = capacity;
+                    break;
+                case 7:
+                    success = comm.ZkemkeeperObject.GetDeviceStatus(watchAddress, PrintPointLiStatus.STATUS_RECORDS_TOTAL, ref capacity);
+                    status.RecordsTotal = capacity;
+                    break;
+                case 8:
+                    string fwVer = "";
+                    success = comm.ZkemkeeperObject.GetFirmwareVersion(watchAddress, ref fwVer);
+                    status.FirmwareVersion = fwVer;
+                    break;
+                default:
+                    success = comm.ZkemkeeperObject.GetSysOption(watchAddress, "mrpversion", out string mrpVersion);
+                    // The MRP version is upper-cased, stripped of "VER" and trimmed, so
+                    // "Ver 1.05 " becomes "1.05".
+                    status.MRPVersion = mrpVersion.ToUpper().Replace("VER","").Trim();
+                    break;
+            }
+
+            return success;
+        }
+
         private void Reconnect()
         {
             // Waits 500 ms, disconnects, waits 250 ms and reconnects to the channel's IP address
